Every message reporting a stat change to the player is put together by hand, in five places, with its own format string. The gain in IncreaseIntrinsic and Restore, the loss in DecreaseIntrinsic and both exercise results in CheckAttributeExercise all spell out "message [+n Name]" or "message [-n Name]" separately. The loss format even passes its arguments out of order and needs a comment to explain it. Please make all of these reports share one way of building the text, so the layout cannot drift between gains, losses and exercise results. Every message the player sees must stay exactly as it is today.

At present, each path that changes the base value and tells the player about it builds its own text. IncreaseIntrinsic formats "{0} [+{1} {2}]" from IncreaseMessage, amount and Name. Restore uses the same format with BaseGameMax - CurrentBase as the number. DecreaseIntrinsic(int, string) formats "{0} [-{2} {1}]" and passes Name before amount, so its doc comment has to warn that the printed order differs from the argument order. CheckAttributeExercise writes "{0} [+1 {1}]" and "{0} [-1 {1}]" inline, with the exercise messages. That is five copies of one layout, and the only real differences are the sign and the number.

The cause is simply that no shared place exists for "message, sign, amount, name". Anyone changing the bracket layout, for example how the stat name is shown, would have to touch all five and keep them in step. The reordered placeholders in the loss format make that easy to get wrong.

I want one private helper that takes the message, whether this is a gain, and the amount. It formats "{0} [{1}{2} {3}]" with message, "+" or "-", amount and Name, and hands the result to Util.ShowMessage. Each of the five sites then reduces to a single call. The doc comment on DecreaseIntrinsic(int, string) no longer describes an argument-order quirk, so I reword it to state the printed form directly. I keep the example in it, amount 2 on Strength with "You feel weak!" giving "You feel weak! [-2 Strength]", because that is still exactly the output. I put the helper at the end of the class, after Restore, next to the last site that uses it.

I also considered a signed delta, where a positive number prints "+" and a negative one prints "-" with its absolute value. I reject it because it changes output at zero. IncreaseIntrinsic can reach its message with amount 0: the early return only covers base at or above BaseMax, and the trim only fires when base + amount > BaseMax. The call IncreaseIntrinsic(0, true) with base below BaseMax prints "[+0 Name]" today. With a signed delta, zero has no sign of its own and would need a tie-break rule. DecreaseIntrinsic(int, string) asserts amount > 0, but if Util.Assert only reports, a zero loss currently prints "[-0 Name]". With an explicit gain flag, both cases keep their exact text, and the number is printed as given with no arithmetic on it.

Conditions around the calls stay the same. IncreaseIntrinsic and Restore still show the text only under fShowMessage. DecreaseIntrinsic still shows it only when message is not null, and it still asserts before showing. CheckAttributeExercise still shows the gain text only when IncreaseIntrinsic(false) returns true, and it still shows the loss text unconditionally after DecreaseIntrinsic(false). The helper shows exactly what it is given and decides nothing. In Restore, the amount BaseGameMax - CurrentBase is still evaluated before CurrentBase is assigned, so the number stays correct. The subclasses keep supplying Name and the message texts, and no public member changes.

Here are two examples. Restore(true) on Strength with BaseGameMax 16 and base 13 currently shows "You feel strong! [+3 Strength]" and sets base to 16. After the change, the helper receives IncreaseMessage, true and 3, and produces the same string. A negative exercise tally on Dexterity calls DecreaseIntrinsic(false), which passes a null message and so shows nothing. It then shows "You feel clumsy! You haven't been working on your reflexes. [-1 Dexterity]" before and after the change. A positive tally at BaseMax shows nothing in either version.

A test should compare captured Util.ShowMessage output for every path against the current strings. That covers a trimmed gain (base 17, BaseMax 18, amount 3 gives "[+1 Name]"), a zero gain below the cap giving "[+0 Name]", a multi-point loss, a Restore, and both exercise directions, including the silent case at BaseMax. The test should also check that the force message in UpdateCurrent is untouched, since it is shown on its own without the bracket suffix.

@@ -348,12 +348,7 @@
 			}
 			if (fShowMessage)
 			{
-				Util.ShowMessage(string.Format("{0} [+{1} {2}]", new object[]
-				{
-					this.IncreaseMessage,
-					amount,
-					this.Name
-				}));
+				this.ShowChangeMessage(this.IncreaseMessage, true, amount);
 			}
 			// The compound assignment runs the CurrentBase setter, so Current and BaseGameMax are
 			// updated here.
@@ -393,21 +388,16 @@
 			this.DecreaseIntrinsic(amount, showMessage ? this.DecreaseMessage : null);
 		}
 		/// <summary>
-		/// Requires a positive amount. The format prints "[-amount Name]" even though the name is
-		/// passed before the amount, so amount 2 on Strength with "You feel weak!" shows "You feel
-		/// weak! [-2 Strength]". Base is not clamped from below here.
+		/// Requires a positive amount. A non-null message is shown as "message [-amount Name]", so
+		/// amount 2 on Strength with "You feel weak!" shows "You feel weak! [-2 Strength]". Base is
+		/// not clamped from below here.
 		/// </summary>
 		public void DecreaseIntrinsic(int amount, string message)
 		{
 			Util.Assert(amount > 0);
 			if (message != null)
 			{
-				Util.ShowMessage(string.Format("{0} [-{2} {1}]", new object[]
-				{
-					message,
-					this.Name,
-					amount
-				}));
+				this.ShowChangeMessage(message, false, amount);
 			}
 			this.CurrentBase -= amount;
 		}
@@ -423,13 +413,13 @@
 			{
 				if (this.IncreaseIntrinsic(false))
 				{
-					Util.ShowMessage(string.Format("{0} [+1 {1}]", this.IncreaseExerciseMessage, this.Name));
+					this.ShowChangeMessage(this.IncreaseExerciseMessage, true, 1);
 				}
 			}
 			else if (this.CurrentExercise < 0)
 			{
 				this.DecreaseIntrinsic(false);
-				Util.ShowMessage(string.Format("{0} [-1 {1}]", this.DecreaseExerciseMessage, this.Name));
+				this.ShowChangeMessage(this.DecreaseExerciseMessage, false, 1);
 			}
 			this.CurrentExercise = 0;
 		}
@@ -445,15 +435,18 @@
 			}
 			if (fShowMessage)
 			{
-				Util.ShowMessage(string.Format("{0} [+{1} {2}]", new object[]
-				{
-					this.IncreaseMessage,
-					this.BaseGameMax - this.CurrentBase,
-					this.Name
-				}));
+				this.ShowChangeMessage(this.IncreaseMessage, true, this.BaseGameMax - this.CurrentBase);
 			}
 			this.CurrentBase = this.BaseGameMax;
 			return true;
+		}
+		/// <summary>
+		/// Shows "message [+amount Name]" for a gain or "message [-amount Name]" for a loss. Every
+		/// report of a change to base uses this one layout, and the amount is printed as given.
+		/// </summary>
+		private void ShowChangeMessage(string message, bool fGain, int amount)
+		{
+			Util.ShowMessage(string.Format("{0} [{1}{2} {3}]", message, fGain ? "+" : "-", amount, this.Name));
 		}
 	}
 	/// <summary>
